When a call fails with an exception wrapped by a task or by reflection, the result reports a generic critical error with only the wrapper's text. The real engine error code and message are lost. Plain exceptions also drop the messages of their inner exceptions, which often carry the actual cause. Failed results should keep the real code where there is one and carry the full cause text.

SetError in PrireTiaResult looks only at the exception it is handed. If that exception is a PrireTiaException, its ErrorCode and Message are copied. Anything else becomes Init.CriticalError with just e.Message. This breaks when the engine's own exception reaches SetError inside a wrapper. An AggregateException from a task, or a TargetInvocationException from a reflective call, is not a PrireTiaException. So today SetError(new AggregateException(x)), where x is a PrireTiaException, gives ErrorCode = Init.CriticalError and a message along the lines of "One or more errors occurred." Neither says what went wrong. A second, smaller loss hits ordinary exceptions. An outer exception with the text "Send failed" that wraps one with "Connection refused" reports only "Send failed".

I want SetError to first look through exceptions that exist only to carry another one. A TargetInvocationException with an InnerException is always such a wrapper. An AggregateException counts only when, after Flatten, it holds exactly one inner exception. With several inner exceptions there is no single code to report, so it stays a critical error. The loop repeats, so nested wrappers unwrap fully. I write System.Reflection.TargetInvocationException fully qualified rather than adding a using, to keep the change local. After unwrapping, a PrireTiaException keeps its own message untouched. Engine messages are deliberate, and callers compare or show them. For any other exception, the message is followed by each inner exception's message, joined with " -> ".

I considered putting the full ToString or the stack trace into Message. But Message is user-facing text, and PrireTiaInitResult.AddWarning appends warnings to it line by line. A stack trace would swamp that. Chaining only the messages keeps the text short. I skip an inner message that is empty or already part of the text. Newer runtimes put inner messages into the AggregateException text themselves, and repeating them would just be noise. Message is treated as possibly null, so the Contains check cannot throw.

With the new lines, the AggregateException example gives the inner PrireTiaException's code and exact message. The "Send failed" example gives "Send failed -> Connection refused" with ErrorCode still Init.CriticalError. An AggregateException with two unrelated inner exceptions stays a critical error. Its message gains the first inner message only if that message is not already in the text. The doc comment on SetError says "Only its message is kept", which becomes false, so I rewrite it. I also extend the sentence in the header comment that describes SetError.

Callers that compare ErrorCode against 0 or against specific engine codes probably get better results now, because wrapped engine errors surface with their real code. Tests should pin these cases: a single-inner AggregateException around a PrireTiaException keeps the inner code and message, and so does a TargetInvocationException wrapper. A plain exception with an inner one produces the " -> " joined text. A multi-inner AggregateException stays Init.CriticalError. A bare PrireTiaException is reported exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings the engine is initialised with and the request and result types its public
  * calls use. Most results derive from PrireTiaResult, which carries an OK flag, an error code and
- * a message. SetError fills these from a caught exception, and the init result can also collect
+ * a message. SetError fills these from a caught exception, looking through wrapper exceptions and
+ * keeping the messages of inner exceptions; the init result can also collect
  * warnings. The send request and send result are separate classes. The send result reports its own
  * error and warning fields, where an ErrorCode of 0 means no error.
  */
@@ -61,14 +62,42 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// An exception that is not a PrireTiaException loses its own code and is reported as
-        /// Init.CriticalError. Only its message is kept.
+        /// Wrappers that only carry another exception (a TargetInvocationException, or an
+        /// AggregateException with a single inner exception) are looked through first, so a
+        /// PrireTiaException thrown inside a task or by reflection keeps its code and message.
+        /// Any other exception loses its own code and is reported as Init.CriticalError; its
+        /// message is followed by the messages of its inner exceptions, joined by " -> ".
         /// </summary>
         internal void SetError(Exception e)
         {
+            e = Unwrap(e);
             OK = false;
             ErrorCode = e is PrireTiaException ? ((PrireTiaException)e).ErrorCode : (int)PrireTiaErrorCode.Init.CriticalError;
-            Message = e.Message;
+            Message = e is PrireTiaException ? e.Message : DescribeChain(e);
+        }
+
+        private static Exception Unwrap(Exception e)
+        {
+            while (true)
+            {
+                if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                    e = e.InnerException;
+                else if (e is AggregateException && ((AggregateException)e).Flatten().InnerExceptions.Count == 1)
+                    e = ((AggregateException)e).Flatten().InnerExceptions[0];
+                else
+                    return e;
+            }
+        }
+
+        private static string DescribeChain(Exception e)
+        {
+            string message = e.Message ?? string.Empty;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message))
+                    message += " -> " + inner.Message;
+            }
+            return message;
         }
     }
 
